The three gains are stored in 0.5 steps from -65 to 20. A number past either end is pulled back to the limit, but an in-range number off the step, such as 3.3, is silently discarded and the old gain stays. A caller feeding in computed or typed gains, or a payload carrying one, gets no hint that nothing changed.

Let a caller choose, per object, to have off-step gains stored as the nearest step instead. It must be off by default, so existing callers see no difference, and apply equally to the gain, maximum gain and minimum gain.

The gain setter works on a local copy of the assigned value, clamps that copy to -65..20, and only then lets it reach the step test. Its own comment spells out the result: 25 ends up as 20, -70 ends up as -65, and 3.3 stays 3.3, fails the step test and is dropped. The maximum and minimum gain setters describe the same clamp and the same step rule, so they share the behaviour.

So two kinds of unsuitable input are treated very differently. A number that is far too large is corrected to something sensible, while a number that misses a step by a fraction is thrown away. The second case is the harder one to notice, because the old gain is still there, still valid and still looks deliberate. Somebody who assigns 3.3 over a stored 0.0 reads back 0.0, which is further from the request than either neighbouring step.

The payload path inherits this. SetEPACommandPayload assigns the parsed numbers through the setters, and its comment says that an off-step one is dropped, leaving the previous value. After such a read the object holds a mixture of new numbers and one old one. Dropping may well be what some callers want there, but a caller should be able to ask for the nearest step instead.

I do not want to change the behaviour for everybody. The containing class creates one of these objects, sets its ID, asks it for config lines and macro strings and forwards notification settings to it, and none of that should produce different output tomorrow. Rounding therefore has to be a choice that starts switched off, and with it off the assigned value must reach the clamp exactly as it does now.

SetSendNotification already shows how this class exposes a behavioural switch: a virtual method with a bool argument that defaults to true, writing a protected field. I follow that shape with SetRoundGainsToStep and _RoundGainsToStep. A public read/write property would look tidier, but anything that serialises or binds the object's public properties would probably start to include it, and I have no wish to widen a saved form for the sake of an input preference.

The arithmetic belongs in one helper, RoundGainToStep, rather than being repeated in three setters. Each setter then initialises its working copy from the helper instead of from the raw value, and the clamp after it stays as it is. When the switch is off the helper returns its argument at once, which makes the claim that nothing changes by default easy to verify by reading.

Loosening the step test is the other route the code suggests, and I reject it. That would let 3.3 itself be stored and then written out in the text forms, where a half-step value is expected. Rounding ahead of the existing checks keeps the stored range and granularity intact, and the validators need no knowledge of the option.

Running the helper before the clamp raises the question of numbers outside the range. I have it hand back anything above 20.0 or below -65.0 untouched, so the clamp deals with it as before and very large decimals never enter the division. For 25 the helper returns 25 and the clamp gives 20. Both ends of the range are themselves on a step, so rounding an in-range number cannot push it outside: 19.9 becomes 20.0 and -64.9 becomes -65.0.

The main example is 3.3 assigned to a gain holding 0.0. Under the present lines the working copy is 3.3, the clamp leaves it alone, the step test refuses it, and the gain remains 0.0. With rounding on, 3.3 divided by 0.5 is 6.6, which rounds to 7 steps, and 7 times 0.5 is 3.5. The clamp has nothing to do and 3.5 goes on to the step test, which it satisfies.

Exact midpoints need a stated rule, because Math.Round on its own uses banker's rounding. That would send 3.25, which is 6.5 steps, to 6 and so to 3.0, while 3.75, at 7.5 steps, would go to 8 and so to 4.0. I use MidpointRounding.AwayFromZero, so 3.25 gives 3.5 and -3.25 gives -3.5. The two signs mirror each other, and the rule fits in one sentence.

There is a case for rounding the maximum down and the minimum up, so that a limit never becomes wider than requested. I prefer nearest for all three, because then the same number assigned to the gain and to its maximum lands on the same step. With directional rounding, 3.3 in both places would give a gain of 3.5 and a maximum of 3.0. The price is that a limit can move outward by up to 0.25, and I say so in the comments beside those two setters.

A gain that is already on a step should come back exactly as it was passed, not rebuilt by a multiplication. Decimals remember how many places they carry, so turning 3 into 3.0 would change how the number prints even though its value is equal. The helper therefore tests the remainder against 0.5 first and returns the original when there is none. Only numbers that really are off the step take the one-decimal form that the multiplication produces.

The option describes how one object accepts input; it is not one of the block's settings. SetValues does not copy it, Equals does not look at it, and switching it on leaves gains already stored alone. That matters for the container, whose copy constructor builds a fresh object from the old one: the fresh object starts with rounding off, so whoever wants it has to ask again. The documentation of the method should state this plainly. The comments that promise an off-step number is always dropped, in the gain setter and in the payload reader, become true only with rounding off and need rewording too.

Tests should first pin the default: 3.3 over 0.0 leaves 0.0 for each of the three gains. With the option on, each gain should turn 3.3 into 3.5, 3.1 into 3.0, 3.25 into 3.5 and -3.25 into -3.5, while 25 still gives 20 and -70 still gives -65. A payload with an off-step gain deserves a case in each mode, as does switching the option off again and seeing 3.3 refused. One last check is that assigning 3 with rounding on still prints as 3.

@@ -2,6 +2,8 @@
  * Holds one block's settings (a gain, a mute value, maximum and minimum gains, a label, an ID and
  * two free-text strings) in one private struct behind change-notifying properties. Every property
  * setter clamps the incoming value, then stores it only if the matching IsValid method accepts it.
+ * After SetRoundGainsToStep() the three gain setters round an off-step gain to the nearest 0.5 step
+ * before those checks; by default such a gain is dropped.
  * SetDefaultValues, SetValues and SetEPACommandPayload all write through those setters, so each of
  * them is clamped, validated and notified. Fixed parameter numbers and field widths drive four
  * text forms: config lines, a group line, one-value macro strings and a fixed-width command
@@ -74,9 +76,10 @@
                 {
                     // The clamp works on a copy, so a rejected value never touches the stored
                     // field. For example, 25 becomes 20 and is stored, -70 becomes -65 and is
-                    // stored, and 3.3 stays 3.3, fails the step test and is dropped, so the old
-                    // value remains.
-                    decimal tmp = value;
+                    // stored. What happens to 3.3 depends on SetRoundGainsToStep. With rounding
+                    // off, the default, it stays 3.3, fails the step test and is dropped, so the
+                    // old value remains. With rounding on it becomes 3.5 and is stored.
+                    decimal tmp = RoundGainToStep(value);
             
             if (tmp > 20.0M)  tmp = 20.0M;
             if (tmp < -65.0M)  tmp = -65.0M;
@@ -141,8 +144,9 @@
                 {
                     // This uses the same -65..20 clamp and 0.5-step rule as the gain. The setter
                     // does not compare it with the minimum gain, so the maximum can end up below
-                    // the minimum.
-                    decimal tmp = value;
+                    // the minimum. With rounding on, the nearest step is taken here as well, so
+                    // the stored maximum can be up to 0.25 above the assigned one.
+                    decimal tmp = RoundGainToStep(value);
             
             if (tmp > 20.0M)  tmp = 20.0M;
             if (tmp < -65.0M)  tmp = -65.0M;
@@ -172,8 +176,9 @@
                 if (value != _TIMP013Bluetooth_Exp_RxLEVEL.TIMP013Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN)
                 {
                     // This applies the same clamp and step rule as the other two gains. The
-                    // default of -65.0 is the bottom of that range.
-                    decimal tmp = value;
+                    // default of -65.0 is the bottom of that range. With rounding on, the stored
+                    // minimum can be up to 0.25 below the assigned one.
+                    decimal tmp = RoundGainToStep(value);
             
             if (tmp > 20.0M)  tmp = 20.0M;
             if (tmp < -65.0M)  tmp = -65.0M;
@@ -730,7 +735,8 @@
         {
             int offset = 0;
             // The parsed values go through the setters, so an out-of-range number from the payload
-            // is clamped and an off-step one is dropped, leaving the previous value.
+            // is clamped. An off-step gain is dropped, leaving the previous value, unless
+            // SetRoundGainsToStep has turned rounding on; then the nearest step is stored.
             TIMP013Bluetooth_Exp_RxLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP013Bluetooth_Exp_RxLEVEL_LEVEL_GAIN_MaxParameterSize);
 			// Convert.ToByte throws an OverflowException for a number outside 0..255 before the
 			// mute setter's clamp can run.
@@ -754,6 +760,54 @@
             _SendNotification = send;
         }
 
+        /// <summary>
+        /// With no argument this makes the three gain setters store an off-step gain as the nearest
+        /// 0.5 step. Passing false goes back to dropping such a gain, which is how every object
+        /// starts.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this object and is not one of its settings. SetValues and the copy
+        /// constructor do not copy it, and Equals does not compare it. Gains that are already
+        /// stored are not touched when it changes.
+        /// </remarks>
+        /// <param name="round">true to round off-step gains, false to drop them</param>
+        public virtual void SetRoundGainsToStep(bool round = true)
+        {
+            _RoundGainsToStep = round;
+        }
+
+        /// <summary>
+        /// Returns the 0.5 step nearest to the gain while rounding is on, and the gain itself while
+        /// rounding is off. The three gain setters call this before they clamp.
+        /// </summary>
+        /// <param name="gain">The gain as it was assigned</param>
+        protected decimal RoundGainToStep(decimal gain)
+        {
+            if (!_RoundGainsToStep)
+            {
+                return gain;
+            }
+
+            // A gain outside -65..20 is left to the clamp in the setter. Both limits are on a step,
+            // so rounding a gain inside the range never takes it out of the range.
+            if (gain > 20.0M || gain < -65.0M)
+            {
+                return gain;
+            }
+
+            // A gain that is already on a step is returned as it came. Multiplying it back below
+            // could change its number of decimals, for example 3 to 3.0, and so its text.
+            if (gain % 0.5M == 0)
+            {
+                return gain;
+            }
+
+            // The gain is counted in steps and rounded to a whole count. Midpoints go away from
+            // zero, so 3.25 gives 3.5 and -3.25 gives -3.5.
+            decimal steps = Math.Round(gain / 0.5M, MidpointRounding.AwayFromZero);
+            return steps * 0.5M;
+        }
+
 
         /// <summary>
         /// TIMP013Bluetooth_Exp_RxLEVEL_LEVEL_GAIN Validation method.
@@ -930,6 +984,11 @@
         /// event path. Any subscriber attached later only sees changes made after it was attached.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Rounding starts off, so an off-step gain is dropped until SetRoundGainsToStep is called.
+        /// It is kept outside the struct because it is not one of the block's settings.
+        /// </summary>
+        protected bool _RoundGainsToStep = false;
     }
 
 }
